The end-to-end tests launch sms-send under mono with the test runner's whole environment. Any proxy settings on the machine (http_proxy, HTTP_PROXY, https_proxy, no_proxy and so on) leak into the child. Tests without the stand-in portal can then send real traffic through the machine's proxy, and the portal tests can be steered past the stand-in. Runs should ignore the machine's proxy configuration entirely.

Run builds a ProcessStartInfo for mono. Its EnvironmentVariables start as a copy of the test runner's own environment. The only proxy-related step is to set http_proxy to the local stand-in when port is non-zero. The comment above that claims "the other tests run without one", but that holds only on a machine with no proxy configured. A developer box or CI agent with http_proxy exported passes it straight to sms-send for every test that skips StartPortal. HelpPrintsParametersWithResult0 and the missing-parameter tests probably never reach the network. Still, nothing in the harness guarantees that. A future test that does reach the network would go out through whatever proxy the machine names.

The portal tests have a quieter version of the same leak. Assigning http_proxy replaces only that one key. Any no_proxy, NO_PROXY, HTTP_PROXY or https_proxy the runner carries stays in the child. A no_proxy entry that matches the gateway's host could make mono connect directly instead of through 127.0.0.1. An upper-case HTTP_PROXY could compete with the lower-case value, depending on which spelling mono reads first. Then Outbox finds no outbox.txt or an empty one, and the test fails for reasons unrelated to sms-send.

Take a runner whose environment holds http_proxy set to a site proxy and no_proxy listing the gateway's domain. Today a test without StartPortal hands sms-send that site proxy. SendsOneMessageThroughTheGateway gets http_proxy rewritten to the stand-in but keeps the no_proxy list. With the change, both runs start from an environment with all six proxy names removed. The first run has no proxy at all. The second has exactly one, http_proxy pointing at 127.0.0.1 on the chosen port.

I could set every variable to an empty string instead of removing it. An empty http_proxy is not reliably read as "no proxy" by every consumer, though, and removal matches the intent best. I also considered clearing the runner's own environment with Environment.SetEnvironmentVariable. That would change process-wide state that other test classes running in parallel may share, whereas the start info belongs to this one child. Removing names that are absent is a no-op for the dictionary. On runtimes where EnvironmentVariables ignores case, the second spelling of each pair simply finds nothing left to remove. The removal has to come before the conditional assignment, or it would wipe the stand-in's value too.

The existing comment about setting the proxy only after StartPortal stays true. I add a comment explaining the clearing. The header comment at the top of the file describes how Run routes traffic, so it gains a sentence saying inherited proxy settings are dropped. No assertion changes. Every existing test keeps checking the same exit codes and result lines, now independent of the machine they run on.

@@ -3,6 +3,8 @@
  * code, console output, log and per-reference result files; one test calls G.getParameters
  * directly. Tests that need the gateway call StartPortal first, which sets port, so that Run
  * routes the program's HTTP traffic to that local process and Outbox reads what it recorded.
+ * Run drops every proxy setting inherited from the test runner's environment first, so no test
+ * depends on how the machine running it reaches the network.
  * Dispose stops the process if it is still set and deletes the folder.
  */
 using Library;
@@ -65,6 +67,12 @@
         var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sms-send.exe") + "\" \"path=" + dir + "\" "
             + string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
+        // The child starts with a copy of the runner's environment, so proxy settings from the
+        // machine are removed first: otherwise a test without StartPortal would send through that
+        // proxy, and a leftover no_proxy or upper-case HTTP_PROXY could steer traffic past the
+        // stand-in, depending on which one mono reads.
+        foreach (string name in new[] { "http_proxy", "HTTP_PROXY", "https_proxy", "HTTPS_PROXY", "no_proxy", "NO_PROXY" })
+            start.EnvironmentVariables.Remove(name);
         // The proxy is set only after StartPortal has chosen a port, so the other tests run
         // without one.
         if (port != 0)
